The final zoom-out after the finish never stops: the camera keeps pulling up and away for as long as the results are shown. On a long results screen the car shrinks to a dot or slips behind scenery. A designer should be able to set how far the zoom-out goes before it holds still. Other scripts should be able to tell when it has arrived. Today's endless behaviour stays the default.

In `LateUpdate`, the `ZOOM_OUT` case adds `pMisc["CameraZoomOutSpeed"].f * tDelta` to `pZoom` every frame and never checks it. `target()` then adds `pZoom` to both the back distance and the height. So the longer the results stay up, the farther and higher the camera drifts, with no bound. `doFinalZoomOut` only resets `pZoom` to 0 and switches the mode. Nothing ever stops the growth.

I want a per-camera limit set in the inspector, a public float `zoomOutLimit`. I prefer that to a new Misc entry. The Misc table is shared data that other code probably loads and checks, and adding a key there is a data change rather than a change to this script. An inspector field defaulting to 0 means "no limit", so every existing scene keeps exactly today's behaviour unless someone sets it. When the limit is positive, `Mathf.MoveTowards` moves `pZoom` toward the limit at the same speed and clamps on arrival. The camera position is already smoothed by the `Vector3.Lerp` with `CameraSmooth`, so it settles onto the final spot without a visible jolt. I don't need any extra easing on `pZoom` itself.

The results flow may want to wait until the pull-back is finished. So I also expose a read-only `zoomOutDone`. It is true only while in `ZOOM_OUT`, with a positive limit, and once `pZoom` has reached it. With no limit it stays false, which is honest because that zoom-out never finishes. The `InterfaceScript` call to `doFinalZoomOut()` compiles and behaves as before. The `TrackScript` call to `doCarCamera()` and the `followedCar` assignment in `TrackManager` are untouched.

Edge cases. `doFinalZoomOut` still resets `pZoom` to 0, so a second zoom-out starts from the car again. A negative limit is treated like 0, meaning unlimited, because the check is `zoomOutLimit > 0`. Because `MoveTowards` clamps, `pZoom` reaches the limit exactly and never overshoots, so the `>=` test in `zoomOutDone` becomes true on the very frame of arrival. The intro, car and complete-loop modes do not read `pZoom` through this branch and do not change. A test should pin down three things. With limit 0, `pZoom` grows without bound as before. With a positive limit it stops exactly at the limit. `zoomOutDone` turns true only then.

A worked example with `CameraZoomOutSpeed` of 2 and a frame delta of 0.5, so `pZoom` grows by 1 per frame. Today, after 40 such frames (20 seconds), `pZoom` is 40. The target sits 40 units farther back and 40 units higher than the normal chase spot, and keeps going. With `zoomOutLimit` set to 10, `pZoom` reaches 10 after 10 frames (5 seconds) and stays at 10 from then on. The target therefore stops at `CameraDistance + 10` back and `CameraHeight + 10` up, and `zoomOutDone` reports true from that frame.

@@ -11,6 +11,19 @@
 {
 	public CarScript followedCar;
 	public bool reverseCarCamera;
+	/// <summary>
+	/// How far the final zoom-out pulls away before it holds still; 0 keeps pulling for as long
+	/// as the results are up.
+	/// </summary>
+	public float zoomOutLimit = 0;
+	
+	/// <summary>
+	/// True once the final zoom-out has reached zoomOutLimit. Never true without a limit.
+	/// </summary>
+	public bool zoomOutDone
+	{
+		get { return pMode == (int)pModes.ZOOM_OUT && zoomOutLimit > 0 && pZoom >= zoomOutLimit; }
+	}
 	
 	private enum pModes
 	{
@@ -83,7 +96,14 @@
 				return;
 			
 			case (int)pModes.ZOOM_OUT:
-				pZoom += pMisc["CameraZoomOutSpeed"].f * tDelta;
+				if(zoomOutLimit > 0)
+				{
+					pZoom = Mathf.MoveTowards(pZoom, zoomOutLimit, pMisc["CameraZoomOutSpeed"].f * tDelta);
+				}
+				else
+				{
+					pZoom += pMisc["CameraZoomOutSpeed"].f * tDelta;
+				}
 				break;
 		}
 		transform.position = Vector3.Lerp(transform.position, target(), pMisc["CameraSmooth"].f * tDelta);
